Startup tasks that fail stay pending, with their error text stored, and the only way to run them again is to restart the application, which also runs every other pending task. Administration code needs to be able to retry one kind of task while the application is running, through StartupTaskManager.RetryTasks, passing the task type. It should return null when nothing failed and otherwise the first error, including when the installation is not in the OK state. Runs must not overlap, startup included. What OnAppStart does with its tasks and their stored results should stay the same.

OnAppStart is the only way into this class. It checks that the install state is CInstallState_OK, creates a StartupTaskManager and calls ProcessTasks, which loads every task not yet completed and works through all of them. The application's Global.asax calls OnAppStart as a plain statement, so in practice a failed task gets its next chance only when the application starts again. For something like the demo KPIs that is a heavy price, because the cause may be fixed in a minute while the restart disturbs everybody.

The second half of the problem is that nobody learns the outcome from the call. ProcessTasks is void: a returned error ends up in ErrorMsg through err.Print(), an exception ends up there as ex.Message, and then repo.Save() writes it all. At startup that is fine, since nobody is waiting for an answer. Somebody who asks for a retry is waiting, and should not have to read the stored rows to find out whether it worked.

So I want a public RetryTasks that takes an EStartupTask and returns a MyError, with null meaning that nothing failed. That is the convention ProcessTasks already relies on when it tests err against null. I prefer it to a count or a boolean, because a count of zero could mean that nothing was pending, that everything failed or that the installation was not ready. Calling OnAppStart again from elsewhere would be less work, but it would run every pending type, and recreating demo content that nobody asked for is exactly what a targeted retry should avoid.

The loop itself should stay shared. ProcessTasks takes a nullable type: null means all pending tasks, as at startup, and a value keeps only the tasks whose TaskType, cast to the enum, equals it. Filtering the loaded list with FindAll needs no new repository query, and the pending list is probably short. The loop also remembers the first error it meets, from either the returned error or the catch, and hands it back after the save. Later tasks still run and keep their own ErrorMsg, so remembering the first error does not cut the loop short.

Once a retry can be requested at any moment, two runs can meet. Both could load the same pending task before either has saved, and the same job would then be done twice at once. A static lock around the whole run, load and save included, prevents this: the second run loads its list only after the first has saved, so a task that was completed in between should no longer come back as pending. The cost is that a retry waits while another run is busy, which I accept for jobs that happen this rarely. The lock covers one process only.

Take two pending tasks, one CreateDemoKpis and one CreateSysLPsSchedule. Today the only call available processes both. With the new method, RetryTasks(EStartupTask.CreateDemoKpis) processes the first and leaves the second untouched, its ErrorMsg included. If the KPI job throws an exception with the message "timeout", the row's ErrorMsg becomes "timeout" just as it does now, and the caller additionally receives a MyError built from that exception. If it succeeds, ErrorMsg becomes null and so does the return value.

Two edge cases need a decision. When no task of the requested type is pending, the filtered list is empty and the result is null, because nothing failed; the method's summary should say so. When the install state is null or anything other than OK, a silent return would look like success, so RetryTasks gives back an error and touches no task. OnAppStart keeps its silent skip, and ignores the value that the shared run returns.

Tests should pin down that only the requested type runs, that the first of two errors is returned while both rows get their own text, that an exception reaches the caller as a MyError, and that a non-OK installation yields an error. One more should confirm that OnAppStart still processes every pending type. The constructor comment, which says that instances are created only inside OnAppStart, stops being true and has to be corrected along the way.

@@ -5,6 +5,8 @@
  * task's Completed value. The task's ErrorMsg gets the error text, or null on success. An
  * exception from one task is caught and stored as that task's ErrorMsg, so the loop goes on to the
  * next task. All changes are saved together in one repository call after the loop.
+ * RetryTasks runs the same loop on demand, only for the pending tasks of one type, and returns
+ * the first error. Only one run is active at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +15,51 @@
 
 namespace eXPorter2Logic {
     public class StartupTaskManager {
+        // Held during a whole run, from loading the tasks to saving them.
+        private static readonly object runLock = new object();
+
         /// <summary>
-        /// The constructor is private, so instances are created only inside OnAppStart.
+        /// The constructor is private, so instances are created only inside RunTasks.
         /// </summary>
         private StartupTaskManager() { }
 
         public static void OnAppStart() {
             // A null install state, or any state other than CInstallState_OK, skips every task.
             if (InstallManager.InstallState != null && InstallManager.InstallState is CInstallState_OK) {
-                StartupTaskManager taskManager = new StartupTaskManager();
-                taskManager.ProcessTasks();
+                RunTasks(null);
             }
         }
 
-        private void ProcessTasks() {
+        /// <summary>
+        /// Runs the not completed tasks of one type now, without restarting the application.
+        /// Returns the first error, or null if nothing failed (also when no task was pending).
+        /// </summary>
+        public static MyError RetryTasks(EStartupTask taskType) {
+            // Unlike OnAppStart, the caller is told that nothing was run.
+            if (!(InstallManager.InstallState is CInstallState_OK)) {
+                return new MyError("Startup tasks need an installation in the OK state.");
+            }
+            return RunTasks(taskType);
+        }
+
+        private static MyError RunTasks(EStartupTask? onlyType) {
+            // The tasks are loaded inside the lock, so a run that had to wait does not repeat
+            // what the previous one has just completed.
+            lock (runLock) {
+                StartupTaskManager taskManager = new StartupTaskManager();
+                return taskManager.ProcessTasks(onlyType);
+            }
+        }
+
+        private MyError ProcessTasks(EStartupTask? onlyType) {
             RepoBasic repo = new RepoBasic();
+            MyError firstError = null;
 
             List<StartupTask> tasks = repo.GetStartupTasksNotCompleted();
+            // Without a type, every pending task is processed.
+            if (onlyType != null) {
+                tasks = tasks.FindAll(t => (EStartupTask)t.TaskType == onlyType.Value);
+            }
             foreach (StartupTask taskImpl in tasks) {
                 // If ProcessTask throws before it reaches its Completed assignment, the task's
                 // Completed keeps the value it was loaded with, and only ErrorMsg changes.
@@ -37,6 +67,7 @@
                     MyError err = ProcessTask(taskImpl);
                     if (err != null) {
                         taskImpl.ErrorMsg = err.Print();
+                        firstError = firstError ?? err;
                     } else {
                         // Clearing the message on success removes error text stored for this task
                         // by an earlier failed run.
@@ -45,12 +76,15 @@
                 } catch (Exception ex) {
                     // En caso de exception que no se ha capturado, se almacena en el campo ErrorMsg.
                     taskImpl.ErrorMsg = ex.Message;
+                    firstError = firstError ?? new MyError(ex);
                 }
             }
 
             // Saving once after the loop persists the Completed and ErrorMsg changes of every task
             // in a single call.
             repo.Save();
+
+            return firstError;
         }
 
         private MyError ProcessTask(StartupTask task) {
